On a logarithmic category axis, a positive point whose error bar reaches down to zero or below gives the automatic minimum a value that a log scale cannot represent. The range should stay positive in that case, with valid error bars still widening it, so such charts get a usable axis.

The loop already knows that a log axis has no place for zero or negative numbers: when KeyValueForm is set, a value that is not positive is skipped. That check looks only at the point itself. After it, maxValue and minValue both start at the value and MinAggregate may push them outward to the ends of the error bar. Nothing looks at minValue again before the bounds are considered, so the lower end of a bar can bring back exactly the kind of number the check is there to keep out. The logarithm of such a minimum does not exist, and the step and rounding work that follows probably cannot recover from it.

Take a log axis with a point at 5 whose bar ends at 11 and -1. Today the point passes the check and leaves the call with maxValue 11 and minValue -1, so -1 becomes the candidate for the automatic minimum. With the new behaviour maxValue is still 11, but minValue goes back to 5. A point at 5 with a bar from 3 to 7 gives 3 and 7 both before and after, because its lower end is positive.

I fall back to the point's own value rather than skip the point, since the point and its upper bar end are perfectly drawable and must still count. Clamping to some small positive constant would be worse: it would stretch the axis over decades that hold no data. I put the rule in an overload of MinAggregate that takes the scale as an argument, next to the bar handling it corrects. The four-argument form stays as it is, because the program also calls it from another place, and that caller should get the same results as now.

The comparison includes zero, so a bar that ends exactly at 0 is treated like one that goes below it. On a linear axis the new argument is false and negative bar ends keep widening the range. With no error bars the ends come back unchanged, so an accepted log value is already positive and the fallback never applies. A test should pin down the -1, 0 and 3 lower ends on a log axis, and the -1 end on a linear one.

@@ -46,7 +46,8 @@
 									if (axis.RelativeUri) value = dateConverter.OutlineMethod(value, axis.IntProperty2);
 									// When KeyValueForm is set (EmitArrayNew sets it for log
 									// scales), zero and negative values are skipped entirely, so
-									// they affect neither bound.
+									// they affect neither bound. The error bar of an accepted
+									// value must not bring such a number back as the minimum.
 									if (!axis.KeyValueForm || !(value <= 0))
 									{
 										double maxValue = value;
@@ -56,8 +57,9 @@
 										FlexCel.Core.TChartErrorBars errorBars = series[i - 1].HorizontalErrorBars;
 										// Both ends start at the value itself, and the error bar
 										// may push them outward. MinAggregate returns them
-										// unchanged when there are no bars.
-										MinAggregate(k, ref maxValue, ref minValue, errorBars);
+										// unchanged when there are no bars, and on a log scale it
+										// ignores a lower end that is not positive.
+										MinAggregate(k, ref maxValue, ref minValue, errorBars, axis.KeyValueForm);
 
 										// Rotation and ObjectList stay true only for automatic
 										// bounds, so a fixed maximum or minimum copied from the
@@ -81,6 +83,18 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Applies the error bars as the overload below does, but on a log scale a lower end of
+		/// zero or less is dropped and the minimum stays at the value passed in. For example, with
+		/// value 5 and bar ends 11 and -1, the result is max 11 and min 5.
+		/// </summary>
+		private static void MinAggregate(int index, ref double maxValue, ref double minValue, FlexCel.Core.TChartErrorBars errorBars, bool logScale)
+		{
+			double pointMin = minValue;
+			MinAggregate(index, ref maxValue, ref minValue, errorBars);
+			if (logScale && minValue <= 0) minValue = pointMin;
 		}
 
 		private static void MinAggregate(int index, ref double maxValue, ref double minValue, FlexCel.Core.TChartErrorBars errorBars)
